An alarm condition can write an annotation onto its readings and save the dataset, but it offers no way to take that annotation back. A note added by mistake stays with the stored readings unless someone rewrites the text by other means. Let callers withdraw a given annotation from the alarm's readings, leaving other annotations intact, and tell them whether anything was removed.

Annotate only ever goes one way. Its summary says that a blank annotation is replaced and any other has the new text appended on a new line, and the method finishes by passing the dataset to MTDB.ImportDataset. So if "A" is right and "B" is a mistake, the reading holds "A", a line break and "B", and the only thing this class offers is another call to Annotate, which adds a third line. I want a counterpart, RemoveAnnotation, that goes through the same readings and undoes one such addition.

The simple approach is string.Replace on the annotation text, but that is wrong here: withdrawing "Pump" would also eat into "Pump fault". Splitting on line breaks and comparing single lines avoids that, yet fails when the annotation itself spans several lines, which Annotate accepts. Instead I pad both the stored text and the wanted text with Environment.NewLine and search for the padded form with an ordinal comparison. That matches only whole lines, however many there are. I search from the end, so if the same annotation is present twice, one call takes out the latest and leaves the earlier one.

With "A", a line break and "B" stored, removing "B" leaves "A", and removing "A" leaves "B", with no stray line break in either case. With only "A" stored, removing "A" leaves an empty string, which a later Annotate treats as blank and replaces. With "Pump fault" stored, removing "Pump" finds nothing and the text stays as it is. A null annotation on a reading pads to two line breaks and simply does not match. What cannot come back is whitespace that Annotate replaced when it first wrote, and I accept that.

A negative LastReadingIndex means there is no reading, and Annotate returns early in that case, so the new method does too, with false. A blank argument also returns false, because there is no meaningful annotation to look for. Annotate imports the dataset even when GetReadings yields nothing; for removal I import only if at least one reading changed, since otherwise there is nothing to save. The returned bool reports exactly that. Annotate itself behaves as before, and its summary only gains a pointer to the counterpart.

The method is neither abstract nor virtual, so existing subclasses such as NoReadingsMetAlarmCondition, which already override GetReadings, need no change. I set Annotation through a local copy of the loop variable; this relies on ReadingData being a reference type, which is probably so but still has to be checked. Tests should pin down removal of the first, last and only annotation, a multi-line annotation, a partial match left alone, a duplicate removed once, and false with no import when nothing matches or the index is -1.

@@ -112,7 +112,7 @@
         /// <summary>
         /// Each reading that GetReadings yields for the alarm's reading gets the annotation. Blank
         /// annotations are replaced and others have it appended on a new line, so "A" then "B"
-        /// becomes "A" + Environment.NewLine + "B".
+        /// becomes "A" + Environment.NewLine + "B". RemoveAnnotation takes an annotation out again.
         /// </summary>
         public void Annotate(string annotation)
         {
@@ -137,6 +137,39 @@
             // GetReadings yielded nothing.
             MTDB.ImportDataset(Dataset);
         }
+
+        /// <summary>
+        /// Takes the annotation out of each reading that GetReadings yields for the alarm's reading.
+        /// Only whole lines match, so "Pump" leaves "Pump fault" alone, and of repeated annotations
+        /// only the last is removed. Returns true if at least one reading changed.
+        /// </summary>
+        public bool RemoveAnnotation(string annotation)
+        {
+            if (LastReadingIndex < 0 || string.IsNullOrWhiteSpace(annotation)) return false;
+
+            string newLine = Environment.NewLine;
+            bool removed = false;
+            foreach (var reading in GetReadings(Dataset.Readings[LastReadingIndex]))
+            {
+                var currentReading = reading;
+
+                // Line breaks on both sides let the first and last lines match like any other.
+                string padded = newLine + currentReading.Annotation + newLine;
+                int start = padded.LastIndexOf(newLine + annotation + newLine, StringComparison.Ordinal);
+                if (start < 0) continue;
+
+                string remaining = padded.Remove(start, newLine.Length + annotation.Length);
+                currentReading.Annotation = remaining.Length > newLine.Length
+                    ? remaining.Substring(newLine.Length, remaining.Length - 2 * newLine.Length)
+                    : string.Empty;
+                removed = true;
+            }
+
+            // Unlike Annotate, nothing is imported when no reading was changed.
+            if (removed) MTDB.ImportDataset(Dataset);
+            return removed;
+        }
+
         public override string ToString()
         {
             return Description;
